Every adapter device always comes with its full block of writable burst configuration items. A caller that only wants to monitor values, such as a read-only view of the gateway, cannot get an item list without that block. Make leaving it out possible, while existing callers keep getting exactly today's list.

GetOpcElementList builds the published item list from the templates. It adds the root items under the gateway, then the device item set for the gateway, then the device item set for every element whose type is exactly ConfigDevice. For any such device with IsAdapter set, it always calls AddBurstConfigurationElements and appends the burst block right after that device's items. The caller has no say in this. A consumer that wants the process data without the writable burst configuration has to filter the result by path afterwards. That would depend on the "BurstConfiguration." naming.

I want the choice made where the list is built. I will add a boolean parameter with a default of true and check it in the existing adapter condition. Another option is a serialized switch on the class. But the class is stored as XML, and a new field would change what is written out. The choice also belongs to the caller, not to the template data. The other caller in the program only passes the gateway configuration, so with a default value it still compiles and gets the same list.

Leaving the block out removes only the burst items. In AddBurstConfigurationElements the burst ids come from a local counter seeded with the encoded 0x6D00. The device items are encoded per template with Utils.EncodeCommunicationNodeId(configDevice.Counter, …). So every item that remains keeps its path, id and relative order. Non-adapter devices and the gateway's own items keep their paths and ids. The doc comment's size formula has to say that burst items count only when the flag is true. Its 276-item example uses non-adapter devices, so it holds either way. A test should check three things. A call with no flag returns the same list as before. A call with false returns no path containing "BurstConfiguration." for an adapter. All other items match between the two calls.

Example: take the default templates, a gateway and one adapter device. If VariableCodes holds 8 entries, as the burst comments probably assume, the block is 20 items. Today the result is 3 + 91 × 2 + 20 = 205 items. With the flag false it is 185. With the flag omitted it stays 205.

@@ -175,10 +175,15 @@
         /// <summary>
         /// Returns a new list and leaves the templates untouched, so it can be called repeatedly.
         /// opcConfiguration and its Gateway are dereferenced without checks. Size: roots + devices
-        /// × (1 + number of ConfigDevice elements) + burst items per adapter. With the defaults and
-        /// two non-adapter devices that is 3 + 91 × 3 = 276 items.
-        /// </summary>
-        public List<OpcElement> GetOpcElementList(GatewayConfiguration opcConfiguration)
+        /// × (1 + number of ConfigDevice elements) + burst items per adapter when
+        /// includeBurstConfiguration is true. With the defaults and two non-adapter devices that is
+        /// 3 + 91 × 3 = 276 items either way.
+        /// </summary>
+        /// <param name="opcConfiguration">Gateway whose tree ids and counters name and number the items.</param>
+        /// <param name="includeBurstConfiguration">When false, adapters are published with their device
+        /// items only and without the writable burst configuration block. Defaults to true, which keeps
+        /// the output for existing callers unchanged.</param>
+        public List<OpcElement> GetOpcElementList(GatewayConfiguration opcConfiguration, bool includeBurstConfiguration = true)
         {
             Log.Enter(this, MethodBase.GetCurrentMethod().Name);
             List<OpcElement> result = new List<OpcElement>();
@@ -211,8 +216,10 @@
                     }
 
                     // Burst items are appended right after this device's own items, so the output
-                    // groups each adapter's burst block with that adapter.
-                    if (configDevice.IsAdapter)
+                    // groups each adapter's burst block with that adapter. Callers that ask to leave
+                    // burst configuration out get the adapter's device items only; the encoded ids
+                    // of those items do not depend on the burst block, so they stay the same.
+                    if (configDevice.IsAdapter && includeBurstConfiguration)
                         AddBurstConfigurationElements(configDevice, result);
                 }
             }
